The editor's R key rebuilds the board from the slot list with its own copy of the item-placement loop, which differs from the normal level load only in which field of each entry it reads. The two paths should share one placement routine, so that a future fix applies to both.

Today CreateItems walks LevelData.Slots and reads each entry's x field as the item id. It skips negative ids, maps index i to column i % WIDTH and row i / WIDTH, and calls SetItem on the matching slot with the pooled item. The R branch of EditorWork repeats this loop almost line for line. Its only difference is that it reads the y field, the id F12 writes from the board as it stands when saving. The copy is also badly indented. Any change to the index mapping or the placement has to be made twice, and one copy could easily drift from the other.

I want CreateItems to take an optional flag that picks which field holds the id. The R branch then becomes ClearSlots, CreateItems(true) and UpdateRules. The default of false keeps ReloadFromData's call unchanged. I considered a separate helper that takes a selector, but a single bool is enough for two fields and matches the file's plain style. The two duplicated relation switches in CheckRule are a bigger cleanup, and they have different fallback semantics for unmatched types, so I leave them alone here.

Behaviour stays identical on both paths. The negative-id skip, the ItemsPool[id] lookup, the _slots[y][x] indexing and the true passed to SetItem all stay the same. R still clears the slots first and runs UpdateRules afterwards rather than a win check, because those calls stay around the new call. LevelData is already checked for null earlier in EditorWork before R is handled. The doc comment on CreateItems has to mention the y field as well, or it becomes wrong.

Take an entry at index 4 holding (3, 5). Under both the present and the new code, a normal reload places item 3 in _slots[1][1], and pressing R places item 5 in that same slot. An entry of (-1, -1) leaves its cell empty in both modes. A check worth pinning down is that after F12 and R, the board looks the same as it did at the save.

@@ -138,17 +138,18 @@
         }
 
         /// <summary>
-        /// Each entry's x field holds the item id for that cell, and a negative id leaves the cell
-        /// empty. Index i maps to column i % 3 and row i / 3: for example, i = 7 goes to
-        /// _slots[1][2], which is column 1, row 2.
-        /// </summary>
-        private void CreateItems()
+        /// Each entry's x field holds the item id for that cell, or its y field when useYField is
+        /// set (the layout F12 saves), and a negative id leaves the cell empty. Index i maps to
+        /// column i % 3 and row i / 3: for example, i = 7 goes to _slots[1][2], which is column 1,
+        /// row 2.
+        /// </summary>
+        private void CreateItems(bool useYField = false)
         {
             for (int i = 0; i < LevelData.Slots.Count; i++)
             {
                 var boardPos = LevelData.Slots[i];
                 
-                int id = boardPos.x;
+                int id = useYField ? boardPos.y : boardPos.x;
 
                 if (id < 0)
                 {
@@ -497,22 +498,7 @@
              else if (Input.GetKeyDown(KeyCode.R))
              {
                  ClearSlots();
-                            for (int i = 0; i < LevelData.Slots.Count; i++)
-                {
-                    var boardPos = LevelData.Slots[i].y;
-                
-                    if (boardPos < 0)
-                    {
-                        continue;
-                    }
-            
-                    int x = i / WIDTH;
-                    int y = i % WIDTH;
-                
-                    var item = ItemsPool[boardPos];
-                
-                    _slots[y][x].SetItem(item, true);
-                }
+                 CreateItems(true);
                 
                 UpdateRules();
              }
